In rows p01, p02 and p03 of the FASA01CN report, every numeric cell prints a zero as an empty cell. A reader of the printout cannot tell a value that really is zero from one that was never filled in, and there is no way to ask for anything else. Whoever creates the report should be able to choose that zeros are printed as numbers, with the same decimals that the column uses for positive values. Reports that do not ask for this must look exactly as they do today.

The numeric cells of p01, p02 and p03 are all registered with a three-part pattern, which reads as .NET custom numeric sections for positive, negative and zero. The third section in every one of them is a single space. A zero therefore leaves the cell looking empty, and because the pattern is a literal in each Rtf call, nothing outside Init can influence it.

A blank zero is a reasonable default for a dense table, so I don't want to replace it. It is a poor fit when someone checks the printout against source figures, though, because a zero and a missing value look the same. What is needed is a choice made by whoever creates the report, with today's behaviour as the default.

I add a public bool property, ShowZeroValues, to the class. It is false unless someone sets it. A parameter on Init is not practical, because Init overrides a ReportBase method and its signature is fixed there. A property also leaves every existing way of creating the report alone. The price is an ordering rule: the patterns are built while Init runs, so the property has to be set before that, and its doc comment says so.

The twelve numeric definitions use only two distinct patterns. The first numeric cell of each row ends its positive section in .##, and the other three end theirs in .00. I build each pattern once at the top of Init, as optionalDecimals and fixedDecimals, and pass those to Rtf. Putting a conditional into each of the twelve calls would work too, but it would be easy to miss one, and the three rows could then disagree about how zeros print.

The visible zero should match its column. With optionalDecimals a positive 12 shows no decimals, so its zero is 0. With fixedDecimals a positive value always shows two decimals, so its zero is 0.00. A single zero text for both would put either a bare 0 in a column of two-decimal amounts, or a 0.00 in a column that otherwise trims trailing zeros.

For example, take the value 0 in the second numeric cell of p01. The present pattern selects the single-space section and the cell looks empty. With the property left false, fixedDecimals is the same string character for character, so the result is the same. With it set to true, the cell shows 0.00, and a 0 in the first numeric cell shows 0. The value 1234567.5 gives 1 234 567.5 in the first numeric cell and 1 234 567.50 in the other three, whichever way the property is set, because the positive sections do not change. The decimal separator still follows the culture in use.

Small values need a thought as well. Under the .NET rules, a value that rounds to zero in the positive or negative section is formatted by the zero section. So 0.004 and -0.004 are blank today and stay blank by default, while with the property set they print as 0 or 0.00. I think that is right, since the cell then shows what the value rounds to, and no stray minus sign appears. Other negative values keep their two decimals in both patterns, as now.

I also considered dropping the third section when zeros are wanted, since .NET then formats zero with the positive section. That gives the same digits, but the literal spaces in the positive section would come along as leading characters. Keeping three sections and varying only the last one makes the difference between the two modes obvious, and it keeps the default string easy to compare with the present literal.

Two things depend on ReportBase and still have to be checked. The first is that Init probably runs after construction and not from a base constructor, because otherwise a caller has no chance to set the property in time. The second is how Rtf derives a cell's width from its spec string. If it measures the whole pattern, the slightly longer 0.00 section could matter when the property is true. The default cannot be affected, because its strings are identical. The existing comment that says zero prints as a single space also stops being true in general, so the explanation of the sections moves to where the patterns are built, and the file header mentions the option.

A test should pin the default first: with the property untouched, the two patterns must equal today's literals exactly, including the space before the closing brace. With the property set, it should format 0, 0.004, -0.004, 12 and 1234567.5 through both patterns, and confirm that only the first three come out differently from the default. It should also check that all four numeric cells of p01, p02 and p03 follow the option, and that the last two of p03 keep plain Arial9 while its first two stay in Arial9Bold.

@@ -4,7 +4,8 @@
  * three colours. Init then sets the page size, margins and scale, and gives several keys their row
  * padding and top and bottom borders. Keys beginning with x use Courier New 10 in DarkSlateGray
  * with three definitions each. Keys beginning with p use Verdana or Arial in black or navy with
- * eight definitions each.
+ * eight definitions each. The ShowZeroValues option decides whether zeros in the numeric cells of
+ * p01, p02 and p03 are printed or left blank.
  */
 using System.Drawing;
 using QualaTro.Algor;
@@ -18,11 +19,31 @@
     public partial class FASA01CN : ReportBase
     {
         /// <summary>
+        /// When true, zeros in the numeric cells of p01, p02 and p03 are printed as numbers. When
+        /// false, which is the default, those cells stay blank. Init reads this value while it
+        /// registers the formats, so it has to be set before Init runs.
+        /// </summary>
+        public bool ShowZeroValues { get; set; }
+
+        /// <summary>
         /// Every call here is to a ReportBase helper. Init only registers formats and settings for
         /// row keys and produces no content itself.
         /// </summary>
         public override void Init()
         {
+            // Number patterns for p01, p02 and p03, read as .NET custom numeric sections
+            // (positive;negative;zero). The spaces in the first two sections print as literal
+            // group separators, and negatives always keep two decimals. The zero section is a
+            // single space unless ShowZeroValues is set.
+            // The positive section of optionalDecimals ends in .##, so 1234567.5 gives
+            // 1 234 567.5 and 12 gives 12. A printed zero is 0.
+            string optionalDecimals = "{######## ### ##0.##;-######## ### ##0.00;"
+                + (ShowZeroValues ? "0" : " ") + "}";
+            // The positive section of fixedDecimals ends in .00, so 1234567.5 gives
+            // 1 234 567.50. A printed zero is 0.00.
+            string fixedDecimals = "{######## ### ##0.00;-######## ### ##0.00;"
+                + (ShowZeroValues ? "0.00" : " ") + "}";
+
             // Formaty obiektow RTF
             Rtf("x00", "37X", Fonts.CourierNew10, Alignment.Left, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
             // The five x keys repeat the same three specs in this order: 37X, 5X, 43X. Their
@@ -81,38 +102,34 @@
             Rtf("p01", "12X", Fonts.Arial9, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p01", "37X", Fonts.Arial9, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p01", "4X", Fonts.Arial9, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            // Read as .NET custom numeric sections (positive;negative;zero), the spaces in the
-            // pattern print as literal group separators, and zero prints as a single space. In
-            // this first numeric definition the positive section ends in .##, so 1234567.5 gives 1
-            // 234 567.5 and 12 gives 12. Negatives always keep two decimals.
-            Rtf("p01", "{######## ### ##0.##;-######## ### ##0.00; }", Fonts.Arial9, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            // The remaining numeric definitions use .00 in the positive section as well, so
-            // 1234567.5 gives 1 234 567.50.
-            Rtf("p01", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial9, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p01", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial9, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p01", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial9, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            // The first numeric definition drops trailing zeros from positive values. The other
+            // three always show two decimals.
+            Rtf("p01", optionalDecimals, Fonts.Arial9, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p01", fixedDecimals, Fonts.Arial9, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p01", fixedDecimals, Fonts.Arial9, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p01", fixedDecimals, Fonts.Arial9, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             // p02 matches p01 definition for definition, except that all three colours are Navy
             // instead of Black.
             Rtf("p02", "9X", Fonts.Arial9, Alignment.Left, true, KnownColor.Navy, KnownColor.Navy, KnownColor.White);
             Rtf("p02", "12X", Fonts.Arial9, Alignment.Left, true, KnownColor.Navy, KnownColor.Navy, KnownColor.White);
             Rtf("p02", "37X", Fonts.Arial9, Alignment.Left, true, KnownColor.Navy, KnownColor.Navy, KnownColor.White);
             Rtf("p02", "4X", Fonts.Arial9, Alignment.Left, true, KnownColor.Navy, KnownColor.Navy, KnownColor.White);
-            Rtf("p02", "{######## ### ##0.##;-######## ### ##0.00; }", Fonts.Arial9, Alignment.Right, true, KnownColor.Navy, KnownColor.Navy, KnownColor.White);
-            Rtf("p02", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial9, Alignment.Right, true, KnownColor.Navy, KnownColor.Navy, KnownColor.White);
-            Rtf("p02", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial9, Alignment.Right, true, KnownColor.Navy, KnownColor.Navy, KnownColor.White);
-            Rtf("p02", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial9, Alignment.Right, true, KnownColor.Navy, KnownColor.Navy, KnownColor.White);
+            Rtf("p02", optionalDecimals, Fonts.Arial9, Alignment.Right, true, KnownColor.Navy, KnownColor.Navy, KnownColor.White);
+            Rtf("p02", fixedDecimals, Fonts.Arial9, Alignment.Right, true, KnownColor.Navy, KnownColor.Navy, KnownColor.White);
+            Rtf("p02", fixedDecimals, Fonts.Arial9, Alignment.Right, true, KnownColor.Navy, KnownColor.Navy, KnownColor.White);
+            Rtf("p02", fixedDecimals, Fonts.Arial9, Alignment.Right, true, KnownColor.Navy, KnownColor.Navy, KnownColor.White);
             // p03 is bold. Its first four specs are 9X, 9X, 32X and 4X, not 9X, 12X, 37X and 4X,
             // and the second and third of them have the flag set to false.
             Rtf("p03", "9X", Fonts.Arial9Bold, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p03", "9X", Fonts.Arial9Bold, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p03", "32X", Fonts.Arial9Bold, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p03", "4X", Fonts.Arial9Bold, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p03", "{######## ### ##0.##;-######## ### ##0.00; }", Fonts.Arial9Bold, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p03", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial9Bold, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p03", optionalDecimals, Fonts.Arial9Bold, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p03", fixedDecimals, Fonts.Arial9Bold, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             // The last two numeric definitions of p03 switch back to plain Arial9. The first two
             // numeric ones stay Arial9Bold.
-            Rtf("p03", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial9, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p03", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial9, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p03", fixedDecimals, Fonts.Arial9, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p03", fixedDecimals, Fonts.Arial9, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             
             // Ustawienia obiektow RTF
             Rozmiar(0, 0);
